The required dates on the client-state row (VersionUpgradeDate and ClientActionTime) are not actually enforced. Both are non-nullable DateTime, so [Required] never fails for them. A record built without those dates passes validation carrying DateTime.MinValue and is only caught, if at all, when the database rejects or stores a meaningless date. Validation of a RisClientState should report an unset upgrade date or client action time as missing, the same way it reports a missing string column. Valid records and the existing checks on other columns should behave exactly as they do now.

Every column of RisClientState except Comments, LoginTime, LogoutTime and the key MachineName carries [Required], and the header comment calls all but the first three required. For the string columns that attribute works: a null or empty string fails. VersionUpgradeDate and ClientActionTime are declared as plain DateTime, though, and RequiredAttribute only checks for null (and empty strings). A value type is never null, so the attribute on those two properties can never fail. The doc comment on VersionUpgradeDate already admits this: an unset value becomes DateTime.MinValue and "still passes Required". That is the bug. The annotation claims a constraint that the type makes impossible to break.

The consequence is concrete. Take an object initialised with every string column filled and neither date assigned, for example MachineName "PC1". Today Validator.TryValidateObject with validateAllProperties returns true, and VersionUpgradeDate and ClientActionTime both hold 0001-01-01 00:00:00. If the column is an SQL datetime, the save probably fails with a range error far from the cause. If it is datetime2, the year-one date is stored silently and looks like real data. Either way, the validation layer that exists for this purpose says nothing.

I considered three ways to make the constraint real. The first is to change both properties to DateTime? and keep [Required]. Then null would fail the attribute as intended. But it changes the public type. Any caller that reads VersionUpgradeDate into a DateTime would stop compiling, and the constructor signature would no longer match the properties. It also risks altering the model's column mapping. The second is a RangeAttribute with typeof(DateTime) and string bounds. That parses its bounds through a type converter that can be culture-sensitive. It would also force me to pick a lower bound such as 1753, which assumes a column type this class does not state. The third is to have the class implement IValidatableObject and reject the default value explicitly. It keeps the property types, the constructor and the mapping untouched, and it needs nothing beyond the DataAnnotations namespace the class already imports, plus System.Collections.Generic for the IEnumerable return type. I take the third.

The check itself is simply VersionUpgradeDate == default(DateTime), and the same for ClientActionTime. Each failure yields its own ValidationResult naming the member through nameof. UI or API code can then attach the message to the right field, and both problems show up at once when both dates are missing. I word the message as "The VersionUpgradeDate field is required.", which matches the default text RequiredAttribute produces for the string columns. A consumer then sees one consistent kind of error for "this required column was not supplied".

One subtlety is DateTimeKind. An unset DateTime has Kind Unspecified, but someone could pass DateTime.MinValue as UTC or Local. The equality operator on DateTime compares ticks only and ignores Kind, so all of those count as default and are rejected. That is what I want, because none of them is a real upgrade date. Any later date, even an implausibly early one, is accepted. I deliberately do not invent a plausibility window here.

Validator order matters for existing behaviour. Validator.TryValidateObject only calls IValidatableObject.Validate when all property-level attributes pass. A record that already fails on a string column therefore reports exactly the errors it reports today, and the new date checks do not run. The existing test sets client.DbTimeGap = null. That still compiles, because DbTimeGap stays a settable string. It probably still observes only the DbTimeGap failure, since the Required on that property short-circuits the object-level step. If the test's fixture leaves the dates unset and then expects a record to be valid, it will now see a failure. That is the intended difference, but the fixture still has to be checked. Whether saves go through this validation depends on the data layer. EF6 invokes IValidatableObject on SaveChanges, while plain EF Core does not. Callers probably validate explicitly before saving, and that path now catches the gap.

The second example is a fully populated record: VersionUpgradeDate 2024-03-01, ClientActionTime 2024-03-01 10:15, LoginTime and LogoutTime null, every string filled. Under the present lines it is valid with no results. Under the new lines Validate yields nothing, so it is still valid. The nullable login and logout times are untouched. The check only concerns the two non-nullable dates, because those are the only ones whose [Required] is ineffective.

Some comments become false and have to be mended. The VersionUpgradeDate summary currently says an unset value "still passes Required". It will now say that the attribute alone cannot fail and that Validate rejects the default. ClientActionTime gets a short summary stating the same rule. The file header gains a sentence saying that the two required dates must also differ from DateTime.MinValue, so the header keeps describing what "required" means for this row.

A test should pin down four cases. A record with every string set and VersionUpgradeDate left unset yields exactly one result whose MemberNames contain VersionUpgradeDate. Leaving both dates unset yields two results. Setting ClientActionTime to DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) is still rejected. A fully populated record remains valid. A further case should confirm that a record with DbTimeGap null still reports only the DbTimeGap error, since attribute failures suppress the object-level check.

@@ -3,16 +3,18 @@
  * machine name. Each row records the client's IP and account, product versions and upgrade date,
  * the time of a client action, session role and login/logout times, Windows and hardware details,
  * and Word and Adobe versions. The constructor fills every column. All columns except Comments,
- * LoginTime and LogoutTime are required.
+ * LoginTime and LogoutTime are required; the two required dates must also differ from
+ * DateTime.MinValue, which Validate enforces because [Required] cannot for a value type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CentralManagement.Models
 {
     [Table("RIS_CLIENT_STATE")]
-    public class RisClientState
+    public class RisClientState : IValidatableObject
     {
         public RisClientState()
         {
@@ -69,12 +71,16 @@
         public string InternalVersion { get; set; }
 
         /// <summary>
-        /// Non-nullable DateTime, so an unset value becomes DateTime.MinValue instead of null and
-        /// still passes Required; the same holds for ClientActionTime.
+        /// Non-nullable DateTime, so [Required] alone can never fail for it: an unset value is
+        /// DateTime.MinValue, not null. Validate rejects that default explicitly; the same holds
+        /// for ClientActionTime.
         /// </summary>
         [Required]
         public DateTime VersionUpgradeDate { get; set; }
 
+        /// <summary>
+        /// Must hold a real time; Validate rejects the DateTime.MinValue default.
+        /// </summary>
         [Required]
         public DateTime ClientActionTime { get; set; }
 
@@ -128,5 +134,27 @@
 
         [Required]
         public string AdobeVersion { get; set; }
+
+        /// <summary>
+        /// Rejects the two required dates when they still hold default(DateTime). [Required] alone
+        /// cannot catch this, because a non-nullable DateTime is never null, so an unset
+        /// VersionUpgradeDate or ClientActionTime would otherwise pass as DateTime.MinValue.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (VersionUpgradeDate == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "The VersionUpgradeDate field is required.",
+                    new[] { nameof(VersionUpgradeDate) });
+            }
+
+            if (ClientActionTime == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "The ClientActionTime field is required.",
+                    new[] { nameof(ClientActionTime) });
+            }
+        }
     }
 }
